When a GD&T check cannot be evaluated because it has no building, or the building has no units, the results stored from its previous evaluation stay in place. The same happens when evaluation throws. The criteria report can then show an old measurement for a check that has just failed, and "unknown error" does not say why. After every attempt, the stored results should describe that attempt, with a specific reason and the allowed tolerance on failure. An analysis that returns nothing should count as a failure, not a crash. Exceptions must still reach the caller, and successful evaluations must stay as they are.

`Evaluate` has two jobs: it returns a `GDTResults` to its caller, and it leaves the same object in `LastEvalResults` for whoever asks later. The second job is done by one assignment at the very bottom of the method. Any path that leaves earlier skips it, so the returned object and the stored one can disagree about the same check.

There are three such ways out. A null building returns early, null units return early, and an exception from logging, marshalling or the analysis leaves without reaching the assignment. In each case `LastEvalResults` keeps whatever an earlier attempt put there. A marshalling failure does reach the bottom and is stored, so the present code already treats a failed attempt as something worth keeping. It just does not do so consistently.

This matters because `GetCriteriaResults` starts from a copy of `LastEvalResults`. `ComputeCheck` sets `ComputationValid` to false before it evaluates, so the check itself is marked invalid, but the report is built from the stored object and has no hint in it that the numbers are old. A stale pass is worse than an empty row, because it looks like a measurement.

Take a check whose last run stored a deviation of 0.02, and suppose its building then has no units. Today `Evaluate` returns a fresh object with `ErrorMessages` equal to "unknown error", while `LastEvalResults` still holds the 0.02. With the new code both are the same object, its `ErrorMessages` reads "building has no units", and the 0.02 is gone. With no building at all, the message is "check does not belong to a building".

The smallest cure would be to assign `LastEvalResults` before each early return. That fixes two exits, leaves the exception path as it is, and depends on whoever adds the next exit remembering the rule. I prefer to make storing the result a property of the method's shape: `Evaluate` owns the numbering and the storing, and a private `RunEvaluation` owns the steps and may return from wherever it likes. A `finally` block then does the assignment once for every path.

Another option is to set `LastEvalResults` to null at the start of each attempt. That removes the stale value, but it also loses the reason, and a null there already means that no evaluation has stored anything. It would also open a window during a normal run in which a reader finds nothing. Assigning at the end keeps the old result readable until the new one is ready, which is how the success path behaves now.

For exceptions, I catch, build a failed result naming the exception type and its message, and rethrow with a bare `throw`. The caller still gets the same exception with its stack trace, so nobody's error handling changes. If the analysis throws an `InvalidOperationException` with the message "no points", the stored `ErrorMessages` becomes "evaluation stopped by InvalidOperationException: no points". Today the previous result would simply survive. `ComputeCheck` needs no handler of its own, since `ComputationValid` is already false by the time `Evaluate` runs.

A null from `EvaluateGDT` needs a decision too. `ComputeCheck` tests `evalResults` for null, which suggests somebody considered it possible, yet the present method reads `results.WarningMessages` straight after the call and would throw a `NullReferenceException`. I turn it into a failed result reading "analysis returned no results". The null test in `ComputeCheck` becomes redundant but harmless, and I leave it alone.

Failed results should also carry the allowed tolerance. At present `AllowedTolerance` is filled in only after the building and units checks, so the early results lack it while a marshalling failure has it. Building every failed result in `CreateFailedResults` makes them alike: a check derived from `GDTCheckBasicTolToy` supplies its `Tolerance`, and any other check gives null. The object handed to the marshaller still starts with "unknown error", so it can fill in its own message exactly as before.

I don't set `OverallStatus` on these objects. The present early returns and the marshalling failure also rely on the value a new `GDTResults` starts with, which is probably `Unknown`. The failed results are constructed the same way, so `ComputeCheck` judges them as it judges today's. That starting value is still worth confirming in a test, because a failed attempt must never make the check valid.

The log output for a successful run stays as it is. Splitting messages into lines is currently written out twice, for warnings and for errors, and both move into small helpers beside `LogCheck`. A warning text of "a\n\nb" still gives two lines, one for a and one for b, with the empty one dropped. Marshalling failures keep their wording. The other failures now log an error with the reason, and the closing separator appears after every attempt, so a numbered block in the log is always closed.

There is one consequence I accept knowingly. A check that carries copied results but has no building loses them if someone evaluates it, where today it would keep them. I think that is right, because asking for an evaluation asks for a new answer, and merely copying or scaling a check does not go through `Evaluate`. It still has to be checked that nothing evaluates detached copies and then reads the old numbers.

Successful callers should notice nothing. A job test that evaluates a check and reads a passing `OverallStatus` and a `MeasuredDeviation` of zero from `LastEvalResults` gets the provider's own object, stored without any change, just as now. No field is added to this serializable class, so saved data keeps its shape. The comments that describe early returns as exceptions to the storing rule become false and have to follow the code.

Tests should first store a recognisable result and then provoke each failure: no building, no units, a provider returning null, and a provider that throws. For the first three, the returned object and `LastEvalResults` should be the same instance with the expected reason. For the last, the original exception should surface and the stored result should name it. In every case `GetCriteriaResults` should carry the reason and none of the earlier measurement. A final test should confirm that a marshalling failure still keeps the marshaller's own message.

@@ -3,7 +3,8 @@
  * report. ComputeCheck skips the work while the building is aligning relationships. Otherwise it
  * calls Evaluate. Evaluate marshals the check and its datums through GDTMetroMarshaller, sends
  * them to the GDTAnalysis provider with the building's units and evaluation method, logs the
- * outcome under a numbered prefix, and stores it in LastEvalResults. GetCriteriaResults and Scale
+ * outcome under a numbered prefix, and stores it in LastEvalResults. An attempt that cannot be
+ * carried out stores its reason there instead of a measurement. GetCriteriaResults and Scale
  * read that stored result. Convert and Scale rescale it when unit profiles change. A static
  * counter, guarded by a lock, numbers every evaluation across all instances.
  */
@@ -29,8 +30,8 @@
         private static object _nextEvalIdxLock = new object();
 
         /// <summary>
-        /// GDTResults eval results from last evaluation.
-        /// This member will be valid after "LastEvaluationStatus" is Evaluated
+        /// GDTResults eval results from the last evaluation attempt, or null when there is none.
+        /// A failed attempt is kept here too, with its reason in ErrorMessages.
         /// </summary>
         private GDTResults lastEvalResults;
 
@@ -92,14 +93,19 @@
             // Cleared before evaluating so that a null result or an Unknown status leaves the
             // check marked invalid.
             this.ComputationValid = false;
-            // Evaluate also stores what it returns in LastEvalResults, except on its early
-            // returns.
+            // Evaluate also stores what it returns in LastEvalResults, failed attempts included.
+            // If it throws, the check stays marked invalid.
             GDTResults evalResults = Evaluate();
             if (evalResults != null && evalResults.OverallStatus != GDTResults.Status.Unknown)
                 this.ComputationValid = true;
             return this.ComputationValid;
         }
 
+        /// <summary>
+        /// Evaluates the check and stores the outcome in LastEvalResults. Every attempt replaces
+        /// the stored results, so a failed one never leaves an earlier measurement behind.
+        /// </summary>
+        /// <returns>The stored results; on failure ErrorMessages holds the reason.</returns>
         public GDTResults Evaluate()
         {
             logger.Warn("GDTCheckToy -- EVALUTE: " + this.Name);
@@ -113,59 +119,82 @@
                 evalIdx = ++_nextEvalIdx;
             logPrefix = "[" + evalIdx.ToString("D4") + "]";
 
-            this.LogCheck(logPrefix);
-
-            // Returned as is when the building or its units are missing; those early exits leave
-            // LastEvalResults unchanged.
-            GDTResults results = new GDTResults() { ErrorMessages = "unknown error" };
+            GDTResults results = null;
+            try
+            {
+                this.LogCheck(logPrefix);
+                results = RunEvaluation(logPrefix);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the results only record that it happened.
+                results = FailEvaluation(logPrefix, $"evaluation stopped by {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                // Stored on every path, so GetCriteriaResults reports the latest attempt.
+                this.LastEvalResults = results;
+                logger.Debug($"{logPrefix} ===================================");
+                logger.Debug($"{logPrefix}");
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Carries out the steps of one evaluation and never returns null. Storing the outcome is
+        /// left to Evaluate, so this may return from any step.
+        /// </summary>
+        private GDTResults RunEvaluation(string logPrefix)
+        {
             var building = this.GetMetrologyBuilding();
             if (building == null)
-                return results;
+                return FailEvaluation(logPrefix, "check does not belong to a building");
             var units = this.GetBuildingUnits();
             if (units == null)
-                return results;
-
-            // Only GDTCheckBasicTolToy instances supply a tolerance here; other checks get null.
-            results.AllowedTolerance = (this as GDTCheckBasicTolToy)?.Tolerance;
+                return FailEvaluation(logPrefix, "building has no units");
 
             // first, marshal our POCO up
             GDTCheck gdtCheck;
             List<GDTCheck> datums;
-            // The marshaller receives results, so on failure the error logged below is whatever
-            // message it left there, or the "unknown error" default.
-            bool success = GDTMetroMarshaller.GetGDTCheck(this, out gdtCheck, out datums, results);
-            if (success)
-            {
-                // second, evaluate it
-                results = ProviderStubHub.GDTAnalysis.EvaluateGDT(gdtCheck, datums, units, building.SettingsBucket.GDTEvaluationMethod);
-                logger.Debug($"{logPrefix} result: {results}");
-                if (results.WarningMessages.HasElements())
-                {
-                    // Multi-line messages are logged one line each, with empty lines dropped.
-                    foreach (var warning in results.WarningMessages.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                        logger.Debug($"{logPrefix} WARNING: {warning}");
-                }
-                if (results.ErrorMessages.HasElements())
-                {
-                    foreach (var error in results.ErrorMessages.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                        logger.Debug($"{logPrefix} ERROR: {error}");
-                }
-            }
-            else
-                logger.Error($"{logPrefix} ERROR: failed to marshal, {results.ErrorMessages}");
-            logger.Debug($"{logPrefix} ===================================");
-
-            logger.Debug($"{logPrefix}");
-
-            // Stored whether marshalling succeeded or failed, so GetCriteriaResults reports the
-            // latest attempt.
-            this.LastEvalResults = results;
+            // The marshaller receives these results, so on failure they hold whatever message it
+            // left there, or the "unknown error" default.
+            GDTResults marshalResults = CreateFailedResults("unknown error");
+            if (!GDTMetroMarshaller.GetGDTCheck(this, out gdtCheck, out datums, marshalResults))
+            {
+                logger.Error($"{logPrefix} ERROR: failed to marshal, {marshalResults.ErrorMessages}");
+                return marshalResults;
+            }
+
+            // second, evaluate it
+            GDTResults results = ProviderStubHub.GDTAnalysis.EvaluateGDT(gdtCheck, datums, units, building.SettingsBucket.GDTEvaluationMethod);
+            if (results == null)
+                return FailEvaluation(logPrefix, "analysis returned no results");
+
+            LogResults(logPrefix, results);
             return results;
         }
 
+        private GDTResults FailEvaluation(string logPrefix, string reason)
+        {
+            logger.Error($"{logPrefix} ERROR: not evaluated, {reason}");
+            return CreateFailedResults(reason);
+        }
+
+        private GDTResults CreateFailedResults(string reason)
+        {
+            return new GDTResults()
+            {
+                ErrorMessages = reason,
+                // Only GDTCheckBasicTolToy instances supply a tolerance here; other checks get null.
+                AllowedTolerance = (this as GDTCheckBasicTolToy)?.Tolerance,
+            };
+        }
+
         public override CriteriaGDT GetCriteriaResults()
         {
-            // Null when no evaluation has stored results yet.
+            // Null when no evaluation has stored results yet. After a failed attempt the copy
+            // carries the reason in ErrorMessages.
             var evalCopy = this.LastEvalResults?.MakeCopy<GDTResults>();
 
             CriteriaGDT rslt = new CriteriaGDT()
@@ -213,6 +242,25 @@
         /// </summary>
         public override bool RecomputeNeededWhenDataTransforms { get => this.DataTransformAffectsResults; }
 
+        private void LogResults(string logPrefix, GDTResults results)
+        {
+            logger.Debug($"{logPrefix} result: {results}");
+            LogMessageLines($"{logPrefix} WARNING", results.WarningMessages);
+            LogMessageLines($"{logPrefix} ERROR", results.ErrorMessages);
+        }
+
+        /// <summary>
+        /// Multi-line messages are logged one line each, with empty lines dropped.
+        /// </summary>
+        private void LogMessageLines(string linePrefix, string messages)
+        {
+            if (!messages.HasElements())
+                return;
+
+            foreach (var line in messages.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                logger.Debug($"{linePrefix}: {line}");
+        }
+
         /// <summary>
         /// Writes a header, each check feature, then the primary, secondary and tertiary datum
         /// buckets, all under the same prefix as the evaluation.
